Every request method of the authentication service hands back an id and later raises a completion event for it, whether or not anyone still wants the answer. A caller that has moved on, say because the user closed the sign-in screen, has to remember abandoned ids and filter them out in each handler. Let a caller give up a single outstanding request by its id, so that its completion event is never raised, and tell the caller whether that came in time. The call on the wire need not be aborted, and requests nobody gives up must behave as today.

Five methods here start a request: the challenge, the client registration, the code exchange, the token refresh and the access-token validation. Each creates an id, passes a callback to ExecuteRequest and returns the id. The callback builds the event arguments from that id and the response, and then goes on towards raising the completion event. No condition stands between the arrival of the response and the building of those arguments.

So the id works in one direction only. It lets a caller recognise a result, as the comment at the top of the file says, but it gives the caller no way to say that the result is no longer wanted. A screen that starts a token refresh and is then dismissed still gets the refresh event. Any subscriber that cares has to keep its own list of abandoned ids and consult it in every handler.

The service is the better place for that knowledge, because it creates the ids and its callbacks are where events begin. I want it to remember which ids are outstanding and to let a caller withdraw one. The callback then asks whether its id is still outstanding before it does anything else. If it is not, the callback returns and nobody hears about the response.

I track outstanding ids rather than cancelled ones. A set of cancelled ids looks smaller, but it goes wrong when someone cancels an id that has already completed or was never issued: the entry would sit there for good, and the service could not tell the caller that the cancellation had no effect. With outstanding ids, removal answers both questions at once. HashSet.Remove returns true exactly when the id was present, and that is the answer CancelRequest should give.

The same removal serves the callback. ReleaseRequest takes the id out under a lock and reports whether it was there, and both the callback and CancelRequest go through it. Whichever gets there first receives true and the other receives false. That gives a firm promise: if CancelRequest returns true, the event for that id will not be raised. If it returns false for an id this service issued, the event has been raised or is just about to be, or the id was cancelled before.

The lock matters because the response probably arrives on another thread than the one that started the request. Without it, two threads could change the set at the same moment, and HashSet makes no promise about that. I hold the lock only around a single Add or Remove and never while an event is being raised, so a handler that starts or cancels another request from inside an event cannot deadlock on it.

Order matters too. The id has to be in the set before ExecuteRequest runs, since a very quick response, or an implementation that calls back synchronously, would otherwise find nothing and drop a result that was wanted. I therefore call TrackRequest directly before ExecuteRequest in all five methods. In the registration that also puts it after the form data is built, so a null device name, which makes the escaping throw, leaves no id behind.

One small leftover remains. If ExecuteRequest itself throws, the exception reaches the caller as it does now, but the id stays in the set. The caller never received that id and no callback is likely to follow, so the cost is one Guid for the lifetime of the service. Wrapping all five calls in a try block to reclaim it would add more noise than it is worth, so I leave it.

I considered aborting the underlying web request as well. The methods hold their requests through the IRequest interface, and nothing in the lines I touch shows that it offers an abort. An aborted call would probably also come back through the callback as a failure, so the check on the id would be needed anyway. Dropping the event is what callers lack, and the comment on CancelRequest says plainly that the request itself runs on.

That has a consequence worth spelling out in the same comment. A cancelled refresh or code exchange may still succeed on the server, and the tokens it returns are then lost to the caller. Cancelling means that the answer is not wanted, not that nothing happened. A caller that intends to keep using the old refresh token should probably let the refresh finish instead.

Take a refresh whose id I will call A, cancelled before the response comes. Under the present lines the callback builds RefreshTokenCompletedEventArgs with A and hands it to SafeLaunch_RefreshTokenCompleted, whatever the caller wants. Under the new lines A enters the set before execution, CancelRequest(A) removes it and returns true, and the callback later gets false from ReleaseRequest and returns before the arguments are built. A second CancelRequest(A) returns false.

Now take a challenge with id B that nobody cancels. Today the callback builds GetChallengeCompletedEventArgs with B and raises the event. With the change, ReleaseRequest(B) returns true, the same arguments are built from the same response, and the same launch method is called. If a handler then calls CancelRequest(B), it gets false, because B left the set before the event was raised. Guid.Empty, or any id this instance never issued, gives false too.

For callers, no existing signature changes. I know that TimeCorrectingAuthenticationService derives from this class and calls base.GetChallenge, so adding an optional parameter to the virtual methods would be the wrong route: an override must match its parameter list. A separate method avoids that. I make it virtual like the other public methods here, so a subclass that issues ids of its own can extend it. The one assumption is that a request calls back once; a second callback for the same id would now be silent, and that should be checked against the request class.

The validation check goes ahead of its event arguments, because the neighbouring comment says that those arguments create a Session for an Authenticated result, and an abandoned validation should not produce one. The comment at the top of the file needs a sentence as well, since the event no longer follows in every case. Tests should use a fake request that holds its callback, and pin down for each of the five methods that the event comes once without cancellation and never after a successful one. They should also pin that cancelling A leaves B alone, that cancelling after completion returns false, and that a callback fired synchronously inside ExecuteRequest still raises its event.

@@ -4,7 +4,8 @@
  * refresh and access-token validation. Each request method creates a new request id and builds the
  * request through the shared request factory from a service-description key. It adds form data or
  * headers, starts the request with a callback and returns the id at once. The callback later
- * raises the matching completion event with that same id, so callers match results by id.
+ * raises the matching completion event with that same id, so callers match results by id. Until
+ * then a caller can give the id up through CancelRequest, and its event is not raised.
  * GetAuthorizationUri only builds a URI and sends nothing.
  */
 using System;
@@ -113,6 +114,56 @@
 
 		#endregion
 
+		#region Pending Requests
+
+		/// <summary>
+		/// Ids of the requests that were started and neither completed nor cancelled yet. Requests
+		/// can be started, cancelled and completed on different threads, so every access locks the
+		/// set. The lock is never held while an event is raised.
+		/// </summary>
+		private readonly HashSet<Guid> _PendingRequests = new HashSet<Guid>();
+
+		/// <summary>
+		/// Marks a request as pending. This must happen before the request is executed, because a
+		/// callback that does not find its id drops the response.
+		/// </summary>
+		private void TrackRequest(Guid requestId)
+		{
+			lock (_PendingRequests)
+			{
+				_PendingRequests.Add(requestId);
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending state of a request. Only the first call for an id returns true, so
+		/// either the callback or a cancellation wins, never both.
+		/// </summary>
+		private bool ReleaseRequest(Guid requestId)
+		{
+			lock (_PendingRequests)
+			{
+				return _PendingRequests.Remove(requestId);
+			}
+		}
+
+		/// <summary>
+		/// Gives up a pending request, so that its completion event is not raised. The request
+		/// itself is not aborted: the server may still process it, and a token that it issues in
+		/// response to a cancelled exchange or refresh is lost to the caller.
+		/// </summary>
+		/// <param name="requestId">Id returned by the method that started the request.</param>
+		/// <returns>
+		/// True when the request was pending and its event will not be raised. False when its event
+		/// was raised or is about to be, when it was cancelled before, or when the id is unknown.
+		/// </returns>
+		public virtual bool CancelRequest(Guid requestId)
+		{
+			return ReleaseRequest(requestId);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -124,8 +175,14 @@
 			Guid requestId = Guid.NewGuid();
 
 			IRequest request = DefaultRequestFactory.Current.CreateRequest(SelberioConnectEndPoint, ServiceDescription.KeyNameoAuth2GetChallenge);
+			TrackRequest(requestId);
 			request.ExecuteRequest((response) =>
 			{
+				if (!ReleaseRequest(requestId))
+				{
+					return;
+				}
+
 				GetChallengeCompletedEventArgs eventArgs = new GetChallengeCompletedEventArgs(requestId, response);
 				SafeLaunch_GetChallengeCompleted(this, eventArgs);
 			});
@@ -142,8 +199,14 @@
 			// null response field or device name fails before the request is executed.
 			var postData = String.Format("identifier={0}&response={1}&device_name={2}", Uri.EscapeDataString(oAuthResponse.Id), Uri.EscapeDataString(oAuthResponse.Response), Uri.EscapeDataString(deviceName));
 
+			TrackRequest(requestId);
 			request.ExecuteRequest((response) =>
 			{
+				if (!ReleaseRequest(requestId))
+				{
+					return;
+				}
+
 				RegisterClientCompletedEventArgs eventArgs = new RegisterClientCompletedEventArgs(requestId, response);
 				SafeLaunch_RegisterClientCompleted(this, eventArgs);
 			}, postData);
@@ -233,8 +296,14 @@
 			}
 			string postdataString = postdata.ToString();
 
+			TrackRequest(requestId);
 			request.ExecuteRequest((response) =>
 				{
+					if (!ReleaseRequest(requestId))
+					{
+						return;
+					}
+
 					ExchangeAuthorizationCodeCompletedEventArgs eventArgs = new ExchangeAuthorizationCodeCompletedEventArgs(requestId, response);
 					SafeLaunch_ExchangeAuthorizationCodeCompleted(this, eventArgs);
 				}, postdataString);
@@ -276,8 +345,14 @@
 
 			string postdataString = postdata.ToString();
 
+			TrackRequest(requestId);
 			request.ExecuteRequest((response) =>
 			{
+				if (!ReleaseRequest(requestId))
+				{
+					return;
+				}
+
 				RefreshTokenCompletedEventArgs eventArgs = new RefreshTokenCompletedEventArgs(requestId, response);
 				SafeLaunch_RefreshTokenCompleted(this, eventArgs);
 			}, postdataString);
@@ -303,8 +378,16 @@
 			// read back from the same web request in the callback.
 			request.CreateCookieContainer();
 
+			TrackRequest(requestId);
 			request.ExecuteRequest((response) =>
 			{
+				// Checked before the event arguments exist, so a cancelled validation creates no
+				// Session.
+				if (!ReleaseRequest(requestId))
+				{
+					return;
+				}
+
 				ValidateAccessTokenCompletedEventArgs eventArgs =
 					new ValidateAccessTokenCompletedEventArgs(requestId, response);
 
